The permission tests cover only one login and one user, so several rules the manager has to enforce are never checked. Nothing shows that a login with a name that has no user is refused. Nothing shows that one user's permission rows stay with that user once a second user logs in. Nothing checks that a module is matched by its full type name and not by another type or the short name. Nothing checks that a group's permissions reach only that group's members. Add these cases so that a regression in any of these rules fails a test.

The test class builds a fresh `PermissionManager` on ":memory:" for each test, so every case starts from an empty database. Today there are two facts. The first logs in "anna" with a wrong and then the right password and checks `CurrentUser` and the stored ticks. The second logs in "bert" and walks through a user row, a group row without membership, and then membership. That second test is thorough for a single user in a single group, but every rule it pins holds only in that narrow setting.

Four behaviours of the manager are not pinned. The first is login with a name that does not exist. The only failed login uses a real user with a wrong password. If the user lookup mishandles a missing row, for example by throwing or by falling through to some default, nothing notices. The second is the separation between users. `UserHasAccessTo` hangs off an `IUser` object, and the file's own comment says access is read fresh on each check. So the object must carry its own id and not consult whatever `CurrentUser` happens to be. With only one user ever logged in, a lookup that used the manager's current user instead of the object's own id would pass every existing assertion. The third is the module match. The tests always insert `typeof(PermissionManagerTests).FullName` and ask about the same type, so a comparison on `Type.Name` or one that ignored the module would still pass. The fourth is group scope. The group test has a single group, so a query that joined group permissions without restricting them to the user's own groups would also pass.

I add one assertion pair to the login test and three new facts. In the login test, after the wrong-password check, `CheckLogin("niemand", "geheim")` must return false and `CurrentUser` must still be null. I place it before the successful login on purpose, because at that point null is the only correct value. After a successful login I do not know whether a later failure clears `CurrentUser`, and this task is not meant to decide that.

Two logins and two group inserts now appear in more than one test. So I add two small private helpers next to the manager field. `Login` asserts that `CheckLogin` succeeds and returns `CurrentUser`. `AddGroup` inserts into `groups` with a `@p0` parameter, the same way `ExecuteNonQuery` is already called, and returns `Connection.LastInsertRowId`. The existing group test switches to both helpers. Its assertions stay exactly as they are, and the comment about the row id moves into the helper's summary, where it is still true. I considered leaving the existing test alone and repeating the two lines in each new fact. But the id-from-last-insert trick is subtle enough that it should be written once, with its explanation.

The user-separation fact creates "bert" and "carla" and logs both in, keeping each `IUser`. It inserts an 'edit' row for bert's id only. Bert's object must be granted access even though carla is now the current user, and carla's object must be refused. Under a correct manager bert's check finds the row for `iduser = bertId` and returns true, while carla's finds nothing and returns false. Under a manager that consulted `CurrentUser`, both checks would look at carla and bert's would fail.

The module fact gives "dora" two 'edit' rows. One is for `typeof(string).FullName`, which is "System.String". The other is for `typeof(PermissionManagerTests).Name`, the short name "PermissionManagerTests" without its namespace. Asking about `typeof(string)` must succeed. Asking about `typeof(PermissionManagerTests)` must fail, because its full name, "NetInfoman.Tests.Permissions.PermissionManagerTests", matches neither row. A comparison on short names would wrongly grant the second check. One edge I note is that the two rows share user and key and differ only in module name. If `userpermissions` had a uniqueness constraint that ignored the module, the insert would fail. That constraint is probably not there, since the module is part of what a permission means.

The group fact makes "Lager" and "Buero". It puts 'delete' on Buero and puts "emil" only in Lager. 'delete' must be refused, because membership in one group must not open another group's rows. After an 'edit' row is added to Lager, 'edit' must be granted and 'delete' must still be refused. That last check catches a join that grants once the user is in any group at all.

None of these cases loosens an existing check. The first test keeps its ticks comparison. The second keeps each of its steps, only with the setup lines shortened. The calls the new facts make, `AddUser`, `CheckLogin`, `CurrentUser`, `ExecuteNonQuery` with positional `@p` parameters, `Connection.LastInsertRowId` and `UserHasAccessTo`, are all used already in the same way, so no new import is needed.

@@ -23,6 +23,25 @@
         /// </summary>
         readonly PermissionManager manager = new PermissionManager(":memory:");
 
+        /// <summary>
+        /// Logs in with the given name and password, checks that the login succeeds and returns the
+        /// user it sets.
+        /// </summary>
+        IUser Login(string username, string password)
+        {
+            Assert.True(manager.CheckLogin(username, password));
+            return manager.CurrentUser;
+        }
+
+        /// <summary>
+        /// Creates a group and returns its id, which is the row id of the insert just run.
+        /// </summary>
+        long AddGroup(string name)
+        {
+            manager.ExecuteNonQuery("INSERT INTO groups (name) VALUES (@p0)", name);
+            return manager.Connection.LastInsertRowId;
+        }
+
         [Fact]
         public void LoginComparesThePasswordAndRecordsTheTime()
         {
@@ -30,6 +49,9 @@
 
             // A failed login leaves CurrentUser null.
             Assert.False(manager.CheckLogin("anna", "falsch"));
+            Assert.Null(manager.CurrentUser);
+            // Neither does a name that has no user row.
+            Assert.False(manager.CheckLogin("niemand", "geheim"));
             Assert.Null(manager.CurrentUser);
             Assert.True(manager.CheckLogin("anna", "geheim"));
             Assert.Equal("anna", manager.CurrentUser.Username);
@@ -48,8 +70,7 @@
         public void UserAndGroupPermissionsGiveAccess()
         {
             int id = manager.AddUser("bert", "pw");
-            Assert.True(manager.CheckLogin("bert", "pw"));
-            IUser user = manager.CurrentUser;
+            IUser user = Login("bert", "pw");
             // Permission rows are keyed by the type's full name, so the inserts below use this
             // same string.
             string module = typeof(PermissionManagerTests).FullName;
@@ -62,14 +83,58 @@
             manager.ExecuteNonQuery("DELETE FROM userpermissions");
             Assert.False(user.UserHasAccessTo(typeof(PermissionManagerTests), "edit"));
 
-            manager.ExecuteNonQuery("INSERT INTO groups (name) VALUES ('Lager')");
-            // The row id of the insert just run is the new group's id.
-            long group = manager.Connection.LastInsertRowId;
+            long group = AddGroup("Lager");
             manager.ExecuteNonQuery("INSERT INTO grouppermissions (idgroups, modulename, key) VALUES (@p0, @p1, 'edit')", group, module);
             // A group permission alone grants nothing until the user is put in the group.
             Assert.False(user.UserHasAccessTo(typeof(PermissionManagerTests), "edit"));
             manager.ExecuteNonQuery("INSERT INTO useringroup (iduser, idgroups) VALUES (@p0, @p1)", id, group);
             Assert.True(user.UserHasAccessTo(typeof(PermissionManagerTests), "edit"));
         }
+
+        [Fact]
+        public void PermissionsBelongToTheUserTheyNameOnly()
+        {
+            int bertId = manager.AddUser("bert", "pw");
+            manager.AddUser("carla", "pw2");
+            IUser bert = Login("bert", "pw");
+            IUser carla = Login("carla", "pw2");
+            string module = typeof(PermissionManagerTests).FullName;
+
+            manager.ExecuteNonQuery("INSERT INTO userpermissions (iduser, modulename, key) VALUES (@p0, @p1, 'edit')", bertId, module);
+            // Logging in a second user leaves the first user object checking its own rows.
+            Assert.True(bert.UserHasAccessTo(typeof(PermissionManagerTests), "edit"));
+            Assert.False(carla.UserHasAccessTo(typeof(PermissionManagerTests), "edit"));
+        }
+
+        [Fact]
+        public void PermissionsMatchTheModuleByItsFullName()
+        {
+            int id = manager.AddUser("dora", "pw");
+            IUser user = Login("dora", "pw");
+
+            // A row for another type grants nothing on this one, and the short name is not enough.
+            manager.ExecuteNonQuery("INSERT INTO userpermissions (iduser, modulename, key) VALUES (@p0, @p1, 'edit')", id, typeof(string).FullName);
+            manager.ExecuteNonQuery("INSERT INTO userpermissions (iduser, modulename, key) VALUES (@p0, @p1, 'edit')", id, typeof(PermissionManagerTests).Name);
+            Assert.True(user.UserHasAccessTo(typeof(string), "edit"));
+            Assert.False(user.UserHasAccessTo(typeof(PermissionManagerTests), "edit"));
+        }
+
+        [Fact]
+        public void GroupPermissionsReachOnlyTheGroupsMembers()
+        {
+            int id = manager.AddUser("emil", "pw");
+            IUser user = Login("emil", "pw");
+            string module = typeof(PermissionManagerTests).FullName;
+            long lager = AddGroup("Lager");
+            long buero = AddGroup("Buero");
+            manager.ExecuteNonQuery("INSERT INTO grouppermissions (idgroups, modulename, key) VALUES (@p0, @p1, 'delete')", buero, module);
+            manager.ExecuteNonQuery("INSERT INTO useringroup (iduser, idgroups) VALUES (@p0, @p1)", id, lager);
+
+            // Membership in one group does not open the permissions of another.
+            Assert.False(user.UserHasAccessTo(typeof(PermissionManagerTests), "delete"));
+            manager.ExecuteNonQuery("INSERT INTO grouppermissions (idgroups, modulename, key) VALUES (@p0, @p1, 'edit')", lager, module);
+            Assert.True(user.UserHasAccessTo(typeof(PermissionManagerTests), "edit"));
+            Assert.False(user.UserHasAccessTo(typeof(PermissionManagerTests), "delete"));
+        }
     }
 }
